The map only accepts values one at a time. A caller holding several values for one key must loop, or append to the returned list, which leaves the running total wrong. Let callers add a whole sequence under a key in one call, with the total kept right. An empty sequence should still register the key.

Add takes a single value, raises the total by one and returns the list stored in the map, not a copy. That return value is tempting for someone with several values in hand: appending to it directly is one call, but the map never learns of it. Say key a holds x and the total is 1. Appending y and z to the returned list gives a three values while the total stays at 1. Since RemoveKey takes off the whole list's length, removing a then brings the total to -2.

I want a bulk counterpart to Add that appends in order, raises the total by the number of values given and returns the stored list just as Add does. In the same example, one call with y and z leaves a holding x, y, z and the total at 3. Handing back a copy from Add would close the trap too, but it would change what callers get today, so Add stays as it is.

The sequence is copied into a new list before the map is touched. A lazy sequence that throws halfway then leaves both the lists and the total alone, and the count comes from the copy, so the source is enumerated only once. It also makes it safe to pass a key's own stored list: with a holding x and y and a total of 2, looping over that list and calling Add would fail on the next step of the enumeration, whereas the bulk call gives x, y, x, y and a total of 4.

An empty sequence needs a decision. I let it create the key with an empty list, so the returned list is always the stored one; the total does not move. The header comment names the methods that create lists and change the total, so it has to mention the new one. Tests should pin down a new key, an existing key, an empty sequence, a key's own list, and a sequence that throws partway.

@@ -1,7 +1,7 @@
 /*
- * Maps each key to a list of values, creating the list on a key's first Add, and keeps a running
- * total of values across all keys. Add, RemoveKey and Remove change that total, by one value or by
- * a whole list's length.
+ * Maps each key to a list of values, creating the list on a key's first Add or AddRange, and keeps
+ * a running total of values across all keys. Add, AddRange, RemoveKey and Remove change that total,
+ * by one value, by the number of values given or by a whole list's length.
  */
 using System.Collections.Generic;
 
@@ -41,6 +41,22 @@
 
         // Returns the list stored in the map, not a copy.
         return objList;
+    }
+
+    /// <summary>
+    /// Appends all values in order and returns the stored list. An empty sequence still adds the key.
+    /// </summary>
+    public List<TListObject> AddRange(TKey key, IEnumerable<TListObject> objs) {
+        // Copied before the map is touched, so a sequence that throws changes nothing and a key's
+        // own list can be passed in.
+        List<TListObject> newObjs = new List<TListObject>(objs);
+
+        if (multiMap.ContainsKey(key) == false)
+            multiMap.Add(key, new List<TListObject>());
+
+        multiMap[key].AddRange(newObjs);
+        count += newObjs.Count;
+        return multiMap[key];
     }
 
     public bool RemoveKey(TKey key)
